Automation clients can read Current before the first MoveNext or after enumeration has finished. The enumerator then asks the categories collection for an index that does not exist. Repeated MoveNext calls past the end also keep moving the cursor. Clients should get the standard out-of-range enumerator behaviour instead.

Right now the Current getter passes currentIndex straight to instrumentSelectorCategories.Item inside the AutomationFlag scope, with no check on where the cursor is. The cursor starts at -1, and Reset sets it back to -1. So a client that reads Current before calling MoveNext asks for Item(-1). MoveNext always increments and then compares against Count. Once it returns false, the cursor sits at Count, and each further call pushes it one step higher. A Current read after the end therefore asks for Item(Count), Item(Count + 1), and so on. What Item does with those indices is up to the collection. It probably throws something unrelated or returns a misleading value. Either way, the client cannot tell that it simply misused the enumerator.

I want the enumerator to follow the IEnumerator contract. MoveNext should stop at the end and keep returning false. Current should throw InvalidOperationException whenever the cursor is outside 0 to Count - 1. I put the range check inside the AutomationFlag scope, next to the Item call, so it reads Count on the STA thread just like MoveNext does. I considered caching Count when enumeration starts, but the existing code reads Count fresh on every MoveNext, and I keep that. A collection that shrinks during enumeration then still gets a sensible bound.

In MoveNext I read Count once into a local, increment only while the cursor is below it, and return the same comparison as before. Take an empty collection. Today the first call moves -1 to 0 and returns false, and a second call moves to 1 and returns false. With the new code, the first call still lands at 0 and returns false, and the second call stays at 0. For Count 2, the calls return true, true, false, false, and the cursor ends at 2 rather than 3. Reading Current at that point now throws InvalidOperationException instead of calling Item(2). The comment about incrementing before testing needs a small rewording to match.

When InvokeRequired is set, the exception is raised inside the call that goes through staInvoker.Call. It probably reaches the caller through the invoker, but that still has to be checked. Tests should pin down that Current throws before the first MoveNext, after MoveNext returns false, and after Reset. They should also check that Current returns items normally between those points, and that MoveNext keeps returning false past the end.

@@ -53,6 +53,11 @@
 
                 using (new AutomationFlag(true))
                 {
+                    if (currentIndex < 0 || currentIndex >= instrumentSelectorCategories.Count)
+                    {
+                        throw new InvalidOperationException("The enumerator is positioned before the first category or after the last one.");
+                    }
+
                     // The int cursor is boxed to object here, matching the object-typed Item
                     // signature.
                     return instrumentSelectorCategories.Item(currentIndex);
@@ -75,9 +80,15 @@
             using (new AutomationFlag(true))
             {
                 // Increments before testing, so an empty collection (Count 0) returns false on the
-                // first call with the cursor at 0.
-                currentIndex++;
-                return (currentIndex < instrumentSelectorCategories.Count);
+                // first call with the cursor at 0. Once the cursor reaches Count it stays there, so
+                // further calls keep returning false.
+                var count = instrumentSelectorCategories.Count;
+                if (currentIndex < count)
+                {
+                    currentIndex++;
+                }
+
+                return (currentIndex < count);
             }
         }
 
